Folding a row by clicking its code only hides that row's direct children. On a grid with three or more levels, folding "1" hides "1.1" and "1.2" but leaves "1.1.1" and "1.1.2" showing right under "1", where they look as if they belonged to it. Folding should put away the whole branch under the clicked row. Unfolding should still bring back only the direct children, and any child that still has hidden rows beneath it should show as folded, so the red code-cell marker stays truthful.

The column 0 branch of dataGridView1_CellClick works in two passes. The first pass walks every row below the clicked one. It picks the direct children with the test "code starts with handle2 plus a dot, and the rest has no further dot", and flips each one's Visible flag. A child that has just been hidden also hides the rows counted by its "H" marker. The second pass makes all direct children agree: the first hidden child found sends the code into a loop that hides every direct child and then breaks. In both passes the only rows ever hidden are direct children and the rows that a direct child owns through its H count.

The direct-child test is exactly what stops a deeper row from being caught. "1.1.1" fails it for handle2 "1" because its remainder "1.1" contains a dot. That test is correct for deciding what to show on unfold, but it is the wrong set for fold. Rows are kept in tree order, so grandchildren sit physically between their parent and the next sibling. When the parent vanishes, they stay in the grid with nobody above them. The templates that jj builds only go two levels deep, so they never show this. The renumbering button, though, handles up to five levels, so deeper codes are clearly expected in the grid.

Take rows coded "1", "1.1", "1.1.1", "1.1.2", "1.2" at indices 1 to 5. Today a click on "1" hides rows 2 and 5 in the first pass. The second pass meets hidden row 2, hides rows 2 and 5 again and breaks. What remains on screen is "1" in red, followed directly by "1.1.1" and "1.1.2". A second click shows rows 2 and 5 again, and since rows 3 and 4 were never hidden, the grid looks as if nothing happened. So the red marker on "1" claimed a fold that was only half done.

The behaviour I want is asymmetric on purpose. Folding removes the whole branch. Unfolding reveals one level only, because revealing everything would throw away the user's choice of what was open below. The catch is that an inner row such as "1.1" may have been open (normal colour) when "1" was folded. Once the fold has hidden its children, it would come back looking open while its children are gone. So whenever a branch is put away, every row in it that had children must have its own code cell painted white on red. It then reappears marked as folded, and a click on it unfolds its children through the existing show branch, which already restores the clicked cell's normal colour from column 2.

I will do this with a small recursive method that takes a row index. It reads that row's code and, using the same direct-child test as the handler, hides each child below it, hides that child's H-owned rows, and recurses into the child. If the row had at least one child, it paints that row's column 0 cell white on red. Recursion per level keeps the test identical to the one the handler already trusts, including the case "21.1" under "2", which fails the prefix "2.". A flat prefix test would have hidden descendants too, but it would not say which of them had children and therefore needed the red mark. Painting a non-current cell goes through Rows[row].Cells[0].Style, the same style object the handler paints via CurrentCell.

The H-count hiding is currently written inline in the first pass. The descendants need exactly the same step, so I move it into its own method that reads column 2, strips "H", parses the remainder and hides the rows from row+1 to row+count. The first pass then calls that method when the child has just been hidden. I keep int.Parse without a guard and keep the loop without a bounds check. That way a malformed marker or a count running past the grid fails the same way it does today, and the comment that documented those conditions moves with the code. The inline version also repainted the current cell red and cleared its selection on each owned row. The hide branch directly above has already done that in the same iteration, so dropping the repeat changes nothing visible.

In the first pass, the new call goes right after a direct child is set invisible. In the second pass, it goes inside the hide-all loop after each direct child is hidden, so a fold that ends up there also folds every branch. The second pass's show branch is left alone, because it only touches direct children. The first pass's show branch is also left alone: it shows the child and restores the clicked cell's colour, and children of that child stay hidden, which is the intended one-level unfold.

For the same five rows under the new lines, a click on "1" hides row 2. The recursion on row 2 hides rows 3 and 4 and paints row 2's code red, because it had children. Row 5 is hidden, and the recursion on row 5 finds nothing, so its colour is untouched. The outer first-pass loop then meets rows 3 and 4, whose codes have a second dot, and skips them as before. The second pass hides rows 2 and 5 again, recursing harmlessly. The screen shows only "1", in red. A second click shows rows 2 and 5, with row 2 red and rows 3 and 4 still hidden. The second pass finds row 2 visible and breaks out of its inner scan. A click on "1.1" then shows rows 3 and 4 and returns "1.1" to its normal colour.

For the 枢纽工程 template the outcome is unchanged. Folding "2" hides "2.1" to "2.3". Each recursion finds no grandchildren and paints nothing, and the H-count step behaves exactly as it did.

Edge cases. A row with an empty code has no branch, so the method returns early rather than searching for codes that begin with a lone dot. Hiding never reaches the current row, because every row the method hides lies below the clicked row. Folding a branch whose inner row was already folded repeats hides and repaints the same red, both idempotent. The work is a scan of the rest of the grid per row in the branch, which is fine for grids of this size.

Comments have to follow. The header comment of the file and the summary of the click handler both say a click folds or unfolds direct children. Both must say that a fold takes the whole branch, while an unfold opens one level and leaves folded children marked red. The comment above the second pass's hide-all loop gains the note that each hidden child's branch goes too. The comment on the H step is shortened to what stays inline, and the parsing details move to the new method.

A test should pin down three things on the five-row example above. Folding "1" leaves rows 2 to 5 all invisible. Unfolding "1" makes rows 2 and 5 visible while rows 3 and 4 stay hidden, with row 2's code cell red. Clicking "1.1" then shows rows 3 and 4 and resets that cell's colour. A fourth case should check that a two-level template folds and unfolds exactly as it does now, with no new red cells on the children.

@@ -1,7 +1,7 @@
 /*
  * Builds and works a cost-estimate grid for the metal-structure section. It fills the grid with a
  * fixed heading tree for the project type chosen in comboBox38, and a click on a row's code folds
- * or unfolds that row's direct children. A click on a name cell selects and frames the linked
+ * that row's whole branch or unfolds its direct children. A click on a name cell selects and frames the linked
  * Revit element through the form's doc and uidoc, and a button renumbers the dotted codes. All
  * parts share one column layout: column 0 holds a dotted code whose segment count gives its depth
  * ("2.3" is a child of "2"), column 1 the name, and column 2 a marker ("L", or "H" with an
@@ -225,7 +225,9 @@
 
         /// <summary>
         /// Reacts to a click in one of three ways. On a code cell (column 0), it toggles that row's
-        /// direct children and paints the cell red while they are hidden. On any other column, it
+        /// direct children and paints the cell red while they are hidden. Folding also hides every
+        /// deeper row of that branch, and each row in it that had children is painted red too, so it
+        /// reappears folded when its parent is unfolded. On any other column, it
         /// restores full-row selection. On a name cell (column 1) whose column 2 holds an element
         /// id, it also selects and frames that element in Revit.
         /// </summary>
@@ -260,6 +262,9 @@
                             if (dataGridView1.Rows[i2].Visible == true)
                             {
                                 dataGridView1.Rows[i2].Visible = false;
+                                // Folding takes the child's whole branch with it, so no deeper
+                                // row is left showing under the folded parent.
+                                收起分支(i2);
                                 dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
                                 dataGridView1.CurrentCell.Selected = false;
                                 dataGridView1.CurrentCell.Style.BackColor = Color.Red;
@@ -288,32 +293,12 @@
                                 }
                                 dataGridView1.CurrentCell.Style.ForeColor = Color.Black;
                             }
-                            // A child whose column 2 contains "H" owns the count of rows that
-                            // follow the H. When the child has just been hidden, those rows are
-                            // hidden too. "H3" gives s4 = 3 and hides rows i2+1 to i2+3, while a
-                            // bare "H" gives 0 and hides nothing. This step only hides rows.
-                            if (s2.Contains("H"))
+                            // A child whose column 2 contains "H" owns a count of following rows.
+                            // When the child has just been hidden, those rows are hidden too. This
+                            // step only hides rows.
+                            if (dataGridView1.Rows[i2].Visible == false)
                             {
-                                string s3 = s2.Replace("H", "").Trim();
-                                int s4 = 0;
-                                if (s3 != "")
-                                {
-                                    // The text left after removing "H" must be a whole number, or
-                                    // int.Parse throws. Rows up to i2+s4 must also exist in the
-                                    // grid.
-                                    s4 = int.Parse(s3);
-                                }
-                                for (int i3 = i2 + 1; i3 <= i2 + s4; i3++)
-                                {
-                                    if (dataGridView1.Rows[i2].Visible == false)
-                                    {
-                                        dataGridView1.Rows[i3].Visible = false;
-                                        dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                                        dataGridView1.CurrentCell.Selected = false;
-                                        dataGridView1.CurrentCell.Style.BackColor = Color.Red;
-                                        dataGridView1.CurrentCell.Style.ForeColor = Color.White;
-                                    }
-                                }
+                                隐藏汇总明细(i2);
                             }
 
                         }
@@ -375,8 +360,9 @@
                             }
                             else
                             {
-                                // Hides every direct child below the clicked row and paints the
-                                // clicked cell red, whatever state each child had before.
+                                // Hides every direct child below the clicked row, together with
+                                // each child's whole branch, and paints the clicked cell red,
+                                // whatever state each child had before.
                                 for (int i3 = handle + 1; i3 < dataGridView1.Rows.Count; i3++)
                                 {
                                     string s111;
@@ -386,6 +372,7 @@
                                         if (s111.Substring(0, handle2.Length + 1) == handle2 + "." && !s111.Substring(handle2.Length + 1).Contains("."))
                                         {
                                             dataGridView1.Rows[i3].Visible = false;
+                                            收起分支(i3);
                                             dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
                                             dataGridView1.CurrentCell.Selected = false;
                                             dataGridView1.CurrentCell.Style.BackColor = Color.Red;
@@ -473,6 +460,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Hides every row below the given row that lies in its branch, however deep, together with
+        /// the rows each hidden row owns through an "H" count. A row that has children gets its code
+        /// cell painted white on red, so it shows as folded when it is visible again. The given row
+        /// keeps its own visibility. Rows must be in tree order.
+        /// </summary>
+        private void 收起分支(int row)
+        {
+            string code = Convert.ToString(dataGridView1.Rows[row].Cells[0].Value);
+            // A row without a code has no children.
+            if (code == "")
+            {
+                return;
+            }
+            bool 有子项 = false;
+            for (int i = row + 1; i < dataGridView1.Rows.Count; i++)
+            {
+                string s = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+                // Same direct-child test as the click handler: the parent's code plus "." and one
+                // more segment without a dot.
+                if (s.Length > code.Length + 1 && s.Substring(0, code.Length + 1) == code + "." && !s.Substring(code.Length + 1).Contains("."))
+                {
+                    有子项 = true;
+                    dataGridView1.Rows[i].Visible = false;
+                    隐藏汇总明细(i);
+                    // Each child hides its own children in turn, so the whole branch goes.
+                    收起分支(i);
+                }
+            }
+            if (有子项)
+            {
+                dataGridView1.Rows[row].Cells[0].Style.BackColor = Color.Red;
+                dataGridView1.Rows[row].Cells[0].Style.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that the given row owns through its column 2 marker. "H3" hides the three
+        /// rows after it, while a bare "H" hides nothing. The text left after removing "H" must be a
+        /// whole number, or int.Parse throws, and the counted rows must exist in the grid.
+        /// </summary>
+        private void 隐藏汇总明细(int row)
+        {
+            string s2 = Convert.ToString(dataGridView1.Rows[row].Cells[2].Value);
+            if (s2.Contains("H"))
+            {
+                string s3 = s2.Replace("H", "").Trim();
+                int s4 = 0;
+                if (s3 != "")
+                {
+                    s4 = int.Parse(s3);
+                }
+                for (int i3 = row + 1; i3 <= row + s4; i3++)
+                {
+                    dataGridView1.Rows[i3].Visible = false;
+                }
+            }
         }
 
         /// <summary>
